Giving away part of a package line takes the same number off every linked line, however many of that item the package holds. Linked quantities can end up wrong or even negative, and linked money stays at its old value. Linked lines should give up the same proportion as the package, in quantity and money, and a full gift should zero their money too. A linked gift should be recorded only if its line was updated. If a partial gift cannot be recorded, the affected line should get its quantity and money back, and a package's linked lines should stay untouched.

The partial branch of zengSongItemInfo lowers the main line by Amount, recomputes its money from f_modify_price, and then, for i_item_classify 2, walks the lines linked to the package. For each of them it runs item.f_amount -= Amount. That is only right when every linked line carries the same quantity as the package itself. As soon as a package contains two of something, or one of something shared across several packages, subtracting the package count from the linked count mixes two different units.

Take a package line with quantity 3 and a linked line with quantity 6 and money 60, so two per package. Gifting 1 package under the present lines leaves the linked line at 5 with money still 60, and writes a linked gift record for 1. One package really holds 2 of that item, so the linked line should go to 4, the record should say 2, and the money should fall to 40.

The other direction is worse. With a package quantity of 3, a linked line of 1 and a gift of 2, the present subtraction stores minus 1 on the linked line and records a gift of 2 of an item of which only 1 is on the bill. Nothing in the loop compares the linked quantity with Amount, so the negative value goes straight to UpdatePrestoreItem.

The natural rule is proportion: the linked line gives up its own quantity times Amount divided by the package's full quantity. In the first example that is 6 times 1 over 3, which is 2. In the second it is 1 times 2 over 3, which rounds to 0.6667 and leaves 0.3333. When the linked quantity equals the package quantity the formula returns Amount itself, up to the rounding at four decimals, so packages with one of each item keep the quantities they get today.

The divisor has to be the quantity before the gift. By the time the linked lines are handled, prestoreItem.f_amount has already been lowered, so using it there would give 6 times 1 over 2, which is 3. I therefore keep the full quantity in a local before the subtraction and pass it along. In this branch the full quantity is greater than Amount, so any positive gift has a divisor above zero. A negative Amount on a line of quantity zero would divide by zero for a package with linked lines that hold a quantity; that is no meaningful gift, but whether any caller can send it still has to be checked.

A fraction such as one third does not end, so I round the share to four decimals and compute what remains by subtraction. That way the remaining quantity and the gifted quantity always add up to what the line had. I considered rounding to whole units, but then a shared item would be either fully given away or not at all, and the main line itself accepts decimal quantities. If the stored column holds fewer decimals, the database probably rounds again; that scale is worth checking.

For the money on linked lines, the obvious move is to copy the main line and multiply the new quantity by f_modify_price. I do not want that. A package's price probably sits on the main line, and linked lines may carry a unit price with zero total money. Recomputing from the price could then make money appear on the bill. Scaling the existing total by the remaining quantity over the old one keeps zero at zero and turns 60 into 40 in the first example.

The full-gift branch has a smaller version of the same gap. It sets i_status to 2 on each linked line, but the comment there says outright that totals are left as they are, while the main line goes to zero money. A line marked as given away should not keep a price, so I set the linked f_total_money to 0 alongside the status. The quantities stay, because on a full gift the line itself is the record of what was given. Whether the bill calculation already ignores status 2 lines I would have to check; the stored line is inconsistent either way.

Then there is what happens when the gift record cannot be added. AddGiftRecord returns null in that case, yet the main line has already been stored with the smaller quantity. So the gifted units leave the bill without any record, and the linked loop still runs with a null key, which leaves the linked gift records carrying the relevance key cloned from their own line. They probably then look like ordinary members of the package that was only partly given away.

I prefer to take the gift back. If the main record is missing, the line gets its saved quantity and money again and is stored, and the linked lines are not touched at all. The same applies per linked line: when its record fails, that line alone is restored. Restoring the saved money is safer than recomputing it, since the old total need not equal quantity times price.

Adding the gift record first and lowering the line afterwards would avoid the restore, but a failed update would then leave a surplus record that has to be deleted, and I see no delete call in the code I am working on. Lowering first and undoing on failure uses only UpdatePrestoreItem, which is already there. The undo could itself fail, and I do not retry it; that leaves the main line no worse off than it is today. The log entry is still written before the record is attempted, exactly as now.

The linked loop also ignores the result of UpdatePrestoreItem and writes a gift record regardless, which would inflate the quantity on the bill if the update failed. The main line already treats that result as a condition, so the linked lines follow it. A linked line whose share comes out at zero or below, for instance one with quantity 0, is skipped, which also keeps the money scaling from dividing by zero.

With the proportion, the money and the restore, the linked handling no longer fits comfortably four levels deep, so I move it into a private method of its own and give the restore a small helper shared by both kinds of line. The signature of zengSongItemInfo stays the same, and the bill is still recalculated at the end whatever happened before. Several comments state the old rules, including the header and the notes about the null key and untouched totals, and they have to change with the behaviour.

Tests should pin the first example (6 and 60 becoming 4 and 40 with a record of 2), the shared item ending at 0.3333 rather than minus 1, a linked line with zero money staying at zero, and equal quantities still losing exactly the gifted number. For failures, a rejected main record should leave the package with its former quantity and money and its linked lines unchanged, and a rejected linked update should produce no record. A full gift of a package should leave every linked line with status 2, zero money and its old quantity.

@@ -2,8 +2,10 @@
  * Gives away part or all of a prestored bill line's quantity and records the gift.
  * zengSongItemInfo picks a branch: a partial gift lowers the line's quantity and adds a zero-money
  * gift record through AddGiftRecord, while a gift of the whole quantity or more marks the line
- * itself with status 2 and zero money. Package lines (i_item_classify 2) repeat the change on
- * their linked lines. After either branch the bill's money is recalculated.
+ * itself with status 2 and zero money. For package lines (i_item_classify 2) a partial gift takes
+ * the same proportion off each linked line, and a whole gift voids the linked lines as well. A
+ * partial gift whose record cannot be added is taken back. After either branch the bill's money
+ * is recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
             //判断是否修改数量
             if (prestoreItem.f_amount > Amount)
             {
+                // The values before the gift: linked lines are split in proportion to the full
+                // quantity, and both values are put back if the gift cannot be recorded.
+                decimal fullAmount = Convert.ToDecimal(prestoreItem.f_amount);
+                decimal fullMoney = Convert.ToDecimal(prestoreItem.f_total_money);
+
                 prestoreItem.f_amount -= Amount;
                 prestoreItem.f_total_money = prestoreItem.f_amount * prestoreItem.f_modify_price;
 
                 BillsManager billMgr = new BillsManager();
-                // The log entry, the gift record and the linked-line changes happen only when the
-                // update of the main line reports success.
+                // The log entry and the gift record happen only when the update of the main line
+                // reports success. The linked lines also need the gift record to exist.
                 if (billMgr.UpdatePrestoreItem(prestoreItem))
                 {
                     // This text goes only to the logger. It holds shop number, operator, line pk
@@ -47,32 +54,19 @@
                     QuaviNex.Log.LogHelper.WriteLog("LOG_TITLE", log, 0);
 
                     // The returned key is passed to each linked line's gift record. If the add
-                    // failed it is null, and those records keep the relevance key cloned from
-                    // their own line.
+                    // failed it is null; the main line then gets its quantity back and the
+                    // linked lines are not touched.
                     string giftRecord = AddGiftRecord(prestoreItem, Amount, null);
 
-                    if (prestoreItem.i_item_classify == 2)
+                    if (giftRecord == null)
+                    {
+                        RestoreLine(prestoreItem, fullAmount, fullMoney);
+                    }
+                    else if (prestoreItem.i_item_classify == 2)
                     {
                         // Package lines get i_item_classify 2 in AddPrestoreItem, so only
-                        // package lines reach this branch. Each line linked to the package
-                        // has the same gifted quantity taken off and gets its own gift record,
-                        // chained to the main line's record.
-                        List<bill_prestore_item> prestoreItemsColl = new BillsManager().GetPrestoreItemsTaoCanModel(prestoreItem.v_dishes_key);
-                        if (prestoreItemsColl != null)
-                        {
-                            if (prestoreItemsColl.Count() > 0)
-                            {
-                                foreach (bill_prestore_item item in prestoreItemsColl)
-                                {
-                                    // Only the quantity of each linked line is lowered. Its total
-                                    // money is not recalculated here.
-                                    item.f_amount -= Amount;
-                                    new BillsManager().UpdatePrestoreItem(item);
-
-                                    AddGiftRecord(item, Amount, giftRecord);
-                                }
-                            }
-                        }
+                        // package lines reach this branch.
+                        GiftLinkedLines(prestoreItem, fullAmount, Amount, giftRecord);
                     }
                 }
             }
@@ -92,8 +86,8 @@
 
                 LoadItemData(prestoreItem, false);
 
-                // Voiding a package line also voids every line linked to it. Their totals
-                // and amounts are left as they are.
+                // Voiding a package line also voids every line linked to it. Their money goes
+                // to zero like the main line's, and their quantities are left as they are.
                 if (prestoreItem.i_item_classify == 2)
                 {
                     List<bill_prestore_item> prestoreItemsColl = new BillsManager().GetPrestoreItemsTaoCanModel(prestoreItem.v_dishes_key);
@@ -104,6 +98,7 @@
                             foreach (bill_prestore_item item in prestoreItemsColl)
                             {
                                 item.i_status = 2;
+                                item.f_total_money = 0;
 
                                 new BillsManager().UpdatePrestoreItem(item);
 
@@ -117,6 +112,49 @@
             // This runs after either branch, and uses the line's bill number to recompute that
             // bill's money.
             Instance.calculateBillMoeny(prestoreItem.v_bills_no);
+        }
+
+        /// <summary>
+        /// 套餐部分赠送：关联项目按套餐赠送的比例减少数量和金额，并各自记入赠送记录；
+        /// packageAmount 为套餐赠送前的数量，giftRecord 为套餐赠送记录的 v_dishes_key
+        /// </summary>
+        private void GiftLinkedLines(bill_prestore_item packageItem, decimal packageAmount, decimal Amount, string giftRecord)
+        {
+            List<bill_prestore_item> linkedItems = new BillsManager().GetPrestoreItemsTaoCanModel(packageItem.v_dishes_key);
+            if (linkedItems == null)
+            {
+                return;
+            }
+
+            foreach (bill_prestore_item item in linkedItems)
+            {
+                decimal lineAmount = Convert.ToDecimal(item.f_amount);
+                decimal lineMoney = Convert.ToDecimal(item.f_total_money);
+
+                // A linked line may hold more or fewer units than the package line, so it gives
+                // up the same proportion and not the same number.
+                decimal giftAmount = Math.Round(lineAmount * Amount / packageAmount, 4);
+                if (giftAmount <= 0)
+                {
+                    continue;
+                }
+
+                // The money is scaled from the line's own total, so a linked line that carries
+                // no money stays at zero whatever its unit price is.
+                decimal restAmount = lineAmount - giftAmount;
+                item.f_amount = restAmount;
+                item.f_total_money = lineMoney * restAmount / lineAmount;
+
+                if (!new BillsManager().UpdatePrestoreItem(item))
+                {
+                    continue;
+                }
+
+                if (AddGiftRecord(item, giftAmount, giftRecord) == null)
+                {
+                    RestoreLine(item, lineAmount, lineMoney);
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +178,8 @@
             {
                 giftItem.v_relevance_key = relevanceKey;
             }
-            // On a failed add, the copy is never loaded and null is returned.
+            // On a failed add, the copy is never loaded and null is returned, which tells the
+            // caller to put the gifted quantity back on the source line.
             if (!BillsManager.Instance.AddPrestoreItem(giftItem))
             {
                 return null;
@@ -148,6 +187,16 @@
             LoadItemData(giftItem, true);
             return giftItem.v_dishes_key;
         }
+
+        /// <summary>
+        /// 赠送记录添加失败时，恢复项目赠送前的数量和金额
+        /// </summary>
+        private void RestoreLine(bill_prestore_item item, decimal amount, decimal money)
+        {
+            item.f_amount = amount;
+            item.f_total_money = money;
+            new BillsManager().UpdatePrestoreItem(item);
+        }
     }
 
 }
